Roaming officers can stop walking around the ship for good. Each time the roaming timer completes, one officer is drawn at random and offered a single room. If that officer is unfit, or the room is on another row or is the one they are already in, nobody moves and the same room is offered next time. The draw also has no memory, so one officer may wander repeatedly while others stand still. Whenever any fit roaming officer has somewhere to go, one should move, and officers should take turns. Rules on fitness and reachable rooms stay as they are.

The roaming step lives in `Update`. When the timer completes, it draws one officer from `shipOfficerRoaming`, looks up that officer's saved data, and goes on only if health is not 0 and the officer is neither in sick bay nor healing. It then takes exactly one target, the entry of `_staticRoomParentList` at `NextRoomCounter`, and moves the officer there if the two rooms have different multi-room parents and share a row. Anything else ends the attempt, and the timer is restarted with (20,33,0,0) either way.

The weak point is that `NextRoomCounter` only advances inside the successful branch. A target that fails the test stays the target, so progress depends on some later draw producing an officer who can reach that particular room. Nothing in the step guarantees that such an officer exists.

It is worse than an occasional missed turn, because a roaming move requires equal `_row` values. Roaming therefore never takes an officer to a different row. If every roaming officer is on one row and the counter points at a room on another, no draw can ever succeed, and roaming is over until something outside this step changes an officer's room or the counter is reset.

Take four rooms at indices 0 to 3, each with its own multi-room parent, with rows 0, 1, 0, 1, and a single healthy roaming officer in the room at index 1. With `NextRoomCounter` at 0 the present code compares row 1 with row 0, does nothing, and leaves the counter at 0. Every later completion repeats that comparison with the same result, although the room at index 3 is on the officer's row and perfectly acceptable.

With the search I have in mind, the same officer is tested against index 0, which is on the wrong row, then index 1, which is their own room, then index 2, wrong row again, and finally index 3, which passes. The officer moves there and the counter becomes (3 + 1) % 4, which is 0. On the next completion the search rejects 0 and accepts 1, so the officer walks back and the ship stays lively.

The simplest repair would be to advance the counter even on failure. That does end the permanent stall, but it still spends whole timer periods on attempts that move nobody, and more of them the more rooms lie on other rows. Scanning the list within one attempt costs a handful of comparisons and only happens when the timer completes, so I prefer to find the reachable room straight away.

The scan starts at `NextRoomCounter` and wraps, rather than choosing a random reachable room. When the first room tested is acceptable, the outcome for that officer is the one the present code gives, including the wrap to 0 after the last entry. Keeping one shared counter also means consecutive movers tend to be sent to different rooms, which a random choice would not ensure.

The officer draw has the same flaw in another form. With two roaming officers, one of them healing, each completion has an even chance of drawing the healing one and doing nothing, even when the other could walk. So a rejected draw should lead to another draw from those left, until somebody moves or nobody remains. Removing each drawn officer from a temporary list makes that loop finite, and `shipOfficerRoaming`, which other code may read, is never reordered.

Turns need a small memory. I keep a list of the officers who have moved in the current round and split the roaming officers into those still waiting and those who have already roamed. The waiting ones are tried first. Only if none of them can move is the round cleared and the other group tried. With healthy officers A and B who both have reachable rooms, a move by A is followed by a move by B, whereas today A may be drawn several times running.

The fallback to the second group matters as much as the turns. An officer who is healing for a long time never takes a turn, and a strict round would wait for them forever, which would bring back a stall of a different kind. Likewise a lone roaming officer has always just moved, so they must be eligible again at once. Both cases fall out of starting a new round as soon as the waiting group yields nothing.

I build both groups from `shipOfficerRoaming` on every attempt rather than trusting the remembered list as a source of officers. If something takes an officer out of the public list, the memory may still hold them, but they are then in neither group and are not sent anywhere. The memory has to be emptied in `resetOfficersInShip` together with the counters, and in `initOfficers` where the roaming list is replaced, so a fresh set of officers starts a fresh round. `ShipView` calls both methods, and neither signature needs to change.

The move itself keeps its order: `reAssignOfficer` receives the officer's current room and the target, and only afterwards does `UpdateAssociatedRoom` record the new one. Swapping those would hand `reAssignOfficer` the destination as the origin. I assume `reAssignOfficer` copes with being called on most timer completions, since it is already the path for every roaming move, but the greater frequency is the visible effect here and worth watching in play.

A few boundaries deserve care. With an empty room list the loop body never runs, so the modulo by zero is never evaluated and the result is simply that there is no room, where indexing the empty list today would throw. With no roaming officers both groups are empty and the attempt ends quietly, as it does now. If nobody can move, the counter stays where it is, which is harmless because the next search covers the whole list anyway.

A test should pin the four-room case above, checking that the officer reaches index 3 and that the next move goes to index 1. It should also check that an unfit officer is never moved while a fit one moves on the same completion, that two able officers alternate, and that a lone officer keeps moving. Finally, an officer whose row holds no other room should leave the counter untouched and still let the timer restart. The comments describing a single random attempt and the counter's meaning become untrue with this behaviour, so they have to be reworded along with it.

@@ -3,9 +3,10 @@
  * room, and from time to time moves one roaming officer to another room. initOfficers runs the
  * spawn loop and sets isInitialized last. setOfficerToShip builds each character, registers it
  * with the room and SVPlayerManager, and starts a coroutine that waits for isInitialized before
- * sending sick or healing officers to sick bay. Update polls the Timer and, when it completes, may
- * move a random roaming officer to the next static room in Ship's list. resetOfficersInShip clears
- * the counters so initOfficers can run again.
+ * sending sick or healing officers to sick bay. Update polls the Timer and, when it completes,
+ * moves one roaming officer to the next static room in Ship's list that the officer can reach.
+ * Officers take turns, and nobody moves only when no fit officer has a reachable room.
+ * resetOfficersInShip clears the counters and the turns so initOfficers can run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,15 @@
 	public List<RoomStateMachine> roomsAvailableForRoaming;
 	public bool isInitialized = false;
 	/// <summary>
-	/// Index into Ship.Instance()._staticRoomParentList, which wraps back to 0 after the last
-	/// entry.
+	/// Index into Ship.Instance()._staticRoomParentList where the search for the next roaming
+	/// target starts. It is set to the entry after the last room used and wraps back to 0.
 	/// </summary>
 	int NextRoomCounter = 0;
+	/// <summary>
+	/// Officers who have already moved in the current round. They wait until no other roaming
+	/// officer can move.
+	/// </summary>
+	List<SVPlayerStateMachine> officersRoamedThisRound = new List<SVPlayerStateMachine>();
 	/// <summary>
 	/// Counts officers actually spawned. A missing room makes setOfficerToShip return before the
 	/// increment.
@@ -61,6 +67,7 @@
 		isInitialized = false;
 		NextRoomCounter = 0;
 		officerCount = 0;
+		officersRoamedThisRound.Clear();
 		staticRoomObj = null;
 
 	}
@@ -73,6 +80,7 @@
 		}
 		
 		shipOfficerRoaming = new List<SVPlayerStateMachine>();
+		officersRoamedThisRound.Clear();
 		timer = new Timer(30,11,0,0);
 		
 		SVPlayerManager.Instance().SetNumberOfOfficerToPatrolling();
@@ -235,6 +243,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True only when health is not 0 and the officer is neither in sick bay nor healing.
+	/// </summary>
+	bool isOfficerFitToRoam(SVPlayerStateMachine officer)
+	{
+		SessionOfficerData ds2 = SessionOfficerSavedData.Instance().getOfficerData(officer.code);
+		return ds2.health != 0 && !ds2.isInSickBay && !ds2.isHealing;
+	}
+
 	public void assigneOfficerToStaticRoom(ShipView.RoomType type, SVPlayerStateMachine playerSelectedToroam)
 	{
 		// The room of this type must exist, because a null room would throw on GetComponent.
@@ -242,6 +259,29 @@
 		RoomStateMachine rsm  = staticRoomObj.GetComponent<RoomStateMachine>();
 		SVPlayerManager.Instance().updateCharacter(playerSelectedToroam,rsm,false);
 	}
+
+	/// <summary>
+	/// Searches the static rooms once around, starting at NextRoomCounter, and returns the index
+	/// of the first one the officer can walk to, or -1 when there is none.
+	/// </summary>
+	int getNextRoamingRoomIndex(SVPlayerStateMachine officer)
+	{
+		RoomStateMachine currentRoom = officer.associatedRoom.GetComponent<RoomStateMachine>();
+		int roomCount = Ship.Instance()._staticRoomParentList.Count;
+		for(int step = 0; step < roomCount; step++)
+		{
+			int roomIndex = (NextRoomCounter + step) % roomCount;
+			GameObject toGoObj = Ship.Instance()._staticRoomParentList[roomIndex];
+			RoomStateMachine toRsm = toGoObj.GetComponent<RoomStateMachine>();
+			// The two rooms must have different multi-room parents and share a row.
+			if(currentRoom.getMultiRoomParentRowCol() != toRsm.getMultiRoomParentRowCol() && currentRoom._row == toRsm._row)
+			{
+				return roomIndex;
+			}
+		}
+		return -1;
+	}
+
 	public ShipView.RoomType getRandomStaticRoom(bool includeSickBay)
 	{
 		// The result is 0 to 9. 0 gives ConferenceRoom, 1–2 ShuttleBay, 3–4 EngineeringRoom, 5–6
@@ -287,43 +327,70 @@
 		{
 			timer.Destroy();
 			timer = null;
-			if(shipOfficerRoaming.Count>0)
-			{
-				// The integer Random.Range excludes Count, so any index can be picked.
-				SVPlayerStateMachine random = shipOfficerRoaming[UnityEngine.Random.Range(0, shipOfficerRoaming.Count)];
-				
-				SessionOfficerData ds2 = SessionOfficerSavedData.Instance().getOfficerData(random.code);
-				// This passes only when health is not 0 and the officer is neither in sick bay nor
-				// healing.
-				if(ds2.health != 0 && !ds2.isInSickBay && !ds2.isHealing)
-				{
-					RoomStateMachine crRoomToBeAssigned = random.associatedRoom.GetComponent<RoomStateMachine>();
-					GameObject toGoObj = Ship.Instance()._staticRoomParentList[NextRoomCounter];
-					RoomStateMachine toRsm = toGoObj.GetComponent<RoomStateMachine>();
-					// The move happens only when the two rooms have different multi-room parents
-					// and share a row. If it fails, NextRoomCounter stays put, so the same target
-					// is tried next time.
-					if(crRoomToBeAssigned.getMultiRoomParentRowCol() != toRsm.getMultiRoomParentRowCol() && crRoomToBeAssigned._row == toRsm._row)
-					{
-						SVPlayerManager.Instance ().reAssignOfficer (random,random.associatedRoom.GetComponent<RoomStateMachine>(),toGoObj );
-						random.UpdateAssociatedRoom(toGoObj);
-						// With 4 rooms in the list, an index of 3 wraps to 0.
-						if(NextRoomCounter < Ship.Instance()._staticRoomParentList.Count-1)
-						{
-							NextRoomCounter++;
-						}
-						else
-						{
-							NextRoomCounter = 0;
-						}
-					}
-				}
-				
-			}
+			moveNextRoamingOfficer();
 			// Restarts with (20,33,0,0) whether or not an officer moved.
 			timer = new Timer(20,33,0,0);
 		}
 	}
 
+	/// <summary>
+	/// Moves one roaming officer if any of them can move. Those who have not roamed in the current
+	/// round go first. When none of them can move, a new round starts with the others.
+	/// </summary>
+	void moveNextRoamingOfficer()
+	{
+		List<SVPlayerStateMachine> waitingOfficers = new List<SVPlayerStateMachine>();
+		List<SVPlayerStateMachine> roamedOfficers = new List<SVPlayerStateMachine>();
+		foreach (SVPlayerStateMachine officer in shipOfficerRoaming) {
+			if(officersRoamedThisRound.Contains(officer))
+			{
+				roamedOfficers.Add(officer);
+			}
+			else
+			{
+				waitingOfficers.Add(officer);
+			}
+		}
+
+		if(!moveAnyOfficer(waitingOfficers))
+		{
+			officersRoamedThisRound.Clear();
+			moveAnyOfficer(roamedOfficers);
+		}
+	}
+
+	/// <summary>
+	/// Draws officers at random from the given list, removing each one drawn, until one of them
+	/// has been moved. Returns false when the list runs out first.
+	/// </summary>
+	bool moveAnyOfficer(List<SVPlayerStateMachine> candidates)
+	{
+		while(candidates.Count > 0)
+		{
+			// The integer Random.Range excludes Count, so any index can be picked.
+			int pick = UnityEngine.Random.Range(0, candidates.Count);
+			SVPlayerStateMachine officer = candidates[pick];
+			candidates.RemoveAt(pick);
+			if(!isOfficerFitToRoam(officer))
+			{
+				continue;
+			}
+			int roomIndex = getNextRoamingRoomIndex(officer);
+			if(roomIndex < 0)
+			{
+				continue;
+			}
+
+			GameObject toGoObj = Ship.Instance()._staticRoomParentList[roomIndex];
+			SVPlayerManager.Instance ().reAssignOfficer (officer,officer.associatedRoom.GetComponent<RoomStateMachine>(),toGoObj );
+			officer.UpdateAssociatedRoom(toGoObj);
+			// With 4 rooms in the list, an index of 3 wraps to 0.
+			NextRoomCounter = (roomIndex + 1) % Ship.Instance()._staticRoomParentList.Count;
+			officersRoamedThisRound.Add(officer);
+			return true;
+		}
+		return false;
+	}
+
 	
 }
